When a player ship is destroyed, the combat log shows only the final blow. Earlier hits from other players appear as separate per-hit lines and are never added up. Nothing on the server records who damaged a player recently, so destruction handling cannot credit assists or see who did most of the work.

The damage service should keep a running tally of recent damage per victim and attacker, with stale hits ageing out. When a ship dies, the log should show a ranked summary, and the tally should be readable during death handling and reset afterwards.

Today `TryApplyDamage` resolves the target in a fixed order: GM structures, then GM spawns, then player sessions. Only the player branch matters here. It applies damage through `ShipActionService.ApplyDamageToTarget`, logs the hit and notifies the victim. If `hit.TargetDestroyed` is set, it hands off to `DestructionHandler.OnPlayerDeath` or, when no handler is bound, to `PlayerDestructionService.TryHandleDestruction`. Each hit is forgotten as soon as its `[Combat]` line is written. Nothing accumulates per victim.

The cause of the gap is simple: the service holds no state about players beyond its bound collaborators. The only per-attacker bookkeeping in the file is `attacker.TaggedNpcUtcByEntityId`, and that is limited to spawned entities. It stores just a timestamp, not an amount. A player worn down by three attackers and finished by a fourth therefore leaves a log where only the fourth is named as the destroyer. The other three appear only in earlier "hit" lines that someone would have to total by hand.

I want a damage ledger keyed by victim player id, and within that by attacker player id. Each entry holds the attacker's name, total damage and time of last hit. This service is the natural home, because every damaging path already funnels through it: rockets come in through `RocketProjectileService` and turrets through `ShipActionService`.

I considered tagging victims the way spawned NPCs are tagged, by writing into a dictionary on the session. That would mean adding a member to `PlayerSession`, which lives outside this class. It would also spread the ageing logic across two types. Keeping the ledger private to the service leaves `PlayerSession` untouched and keeps the rules in one place.

The ledger is a `Dictionary<int, Dictionary<int, DamageContribution>>` with a small private nested class for the entry. It is guarded by a lock object. The server loop is probably single-threaded, but damage arrives from more than one service and a lock is cheap.

The player id keys are ints. `GetSessionByPlayerId(targetEntityId)` takes the int target id, so `attacker.PlayerId` is probably an int as well. That still has to hold for the key type to compile.

Recording happens right after the hit is applied and before notification. It uses `hit.DamageDealt`, the amount the log already reports, rather than the requested `damage`, so overkill or shield absorption is counted the way the hit report states it. Hits with no positive damage are skipped. So is self-damage, where `attacker.PlayerId` equals the target id: a player should never be listed as contributing to their own death. That hit is still applied and logged exactly as before.

Stale contributions are removed against a 30 second window. Pruning runs whenever a victim's entries are touched, both when recording and when reading. This matters for the restart case: if an attacker's old entry is pruned and they then hit again, their total starts from zero rather than reviving old damage.

On destruction, the order is deliberate:
1. The summary is logged first, so it sits directly after the "destroyed" line.
2. The existing handler or fallback runs next, unchanged. During that call the ledger is still populated, so the handler can call the new public query for the ranked list.
3. Only after that is the victim's ledger cleared. This also covers the case where neither destruction service is bound.

Because of the clear, a respawned ship starts with no contributors.

The public query returns a list of `(AttackerId, AttackerName, TotalDamage)` tuples sorted by descending total damage, limited to the window. It copies the data out under the lock and sorts outside it. If the victim has no ledger, or everything has aged out, it returns an empty list. The summary line is skipped when the list is empty, which is what happens when a player dies only to their own fire.

A worked example: A hits B for 40 at t=0, C hits B for 25 at t=10, and A lands a 35-point killing blow at t=20.
- Today the log shows two "hit" lines and one "destroyed" line naming A, and nothing else.
- With the ledger, an extra line follows the destroyed line: B's name and id, "destroyed by A", then "damage in last 30s: A 75.0, C 25.0".

If C's hit had landed 35 seconds before the kill, C's entry would be pruned and only "A 75.0" would appear.

Some things stay exactly as they are: the return values of `TryApplyDamage`, the existing log lines and their text, the structure-then-spawn-then-player order, and the precedence of `DestructionHandler` over `PlayerDestructionService`. No caller's signature changes. The new query is purely additive, so existing code still compiles and behaves the same.

One remaining cost is memory. A victim who is damaged but never destroyed keeps a small inner dictionary until that victim's entries are next touched, because pruning only happens on access. The query removes a victim's entry once it has emptied. That is enough for player counts of this scale, and a disconnect hook could clear the entry later if needed.

Tests should pin down several behaviours:
- Two attackers' damage is summed and ranked correctly.
- Self-damage is excluded.
- The ledger is readable from inside `OnPlayerDeath` and empty afterwards.
- Damage to GM structures and spawns is never recorded.

The window itself is harder to test without a clock seam. For now it is a fixed constant, so the test can at least assert that a fresh contribution is present.

The header comment and the comment above the destruction branch both describe behaviour that now changes. I will update them to mention the ledger and when it is cleared.

@@ -2,7 +2,9 @@
  * Routes one instance of damage to whichever registry owns the target entity id, logs the hit and
  * starts destruction when a player ship is destroyed. The registries and services are optional and
  * are attached through the Bind methods, so any part left unbound is skipped. Targets are tried in
- * a fixed order: GM structures, then GM spawns, then player sessions.
+ * a fixed order: GM structures, then GM spawns, then player sessions. Damage dealt to players by
+ * other players is kept in a short-lived ledger per victim, summarised in the log when the victim
+ * is destroyed and cleared once destruction has been handed off.
  */
 using VelteDor.Server.Net;
 using VelteDor.Shared.Combat;
@@ -19,6 +21,11 @@
     private DestructionHandler? _destructionHandler;
     private CombatNotifyService? _combatNotify;
 
+    private static readonly TimeSpan DamageContributionWindow = TimeSpan.FromSeconds(30);
+
+    private readonly object _ledgerLock = new();
+    private readonly Dictionary<int, Dictionary<int, DamageContribution>> _playerDamageLedger = new();
+
     public void BindCombatRegistries(
         SessionRegistry sessions,
         GmStructureRegistry gmStructures,
@@ -79,15 +86,19 @@
         hit = ShipActionService.ApplyDamageToTarget(targetSession, targetEntityId, damage);
         hit.TargetName = targetSession.PlayerName;
         LogWeaponHit(attacker, sourceName, hit);
+        RecordPlayerDamage(targetEntityId, attacker, hit.DamageDealt);
         _combatNotify?.NotifyUnderAttack(targetSession, attacker);
         // When both are bound, DestructionHandler takes precedence. PlayerDestructionService is
-        // used only when no handler is bound.
+        // used only when no handler is bound. The damage ledger stays readable while either runs
+        // and is cleared afterwards, so a respawned ship starts with no contributors.
         if (hit.TargetDestroyed)
         {
+            LogDestructionContributors(targetSession, targetEntityId, attacker);
             if (_destructionHandler != null)
                 _destructionHandler.OnPlayerDeath(targetSession, attacker);
             else
                 _destruction?.TryHandleDestruction(targetSession);
+            ClearDamageLedger(targetEntityId);
         }
 
         return true;
@@ -117,4 +128,101 @@
         Console.WriteLine(
             $"[Combat] {attacker.PlayerName} hit {targetLabel} (#{hit.TargetEntityId}) with {sourceName} for {hit.DamageDealt:F1} — {hpLine}");
     }
+
+    /// <summary>
+    /// Returns the players who damaged the given player within the contribution window, highest total damage first.
+    /// </summary>
+    public IReadOnlyList<(int AttackerId, string AttackerName, float TotalDamage)> GetRecentDamageContributors(int targetPlayerId)
+    {
+        var result = new List<(int AttackerId, string AttackerName, float TotalDamage)>();
+        lock (_ledgerLock)
+        {
+            if (!_playerDamageLedger.TryGetValue(targetPlayerId, out var contributions))
+                return result;
+
+            PruneExpired(contributions, DateTime.UtcNow);
+            if (contributions.Count == 0)
+            {
+                _playerDamageLedger.Remove(targetPlayerId);
+                return result;
+            }
+
+            foreach (var (attackerId, contribution) in contributions)
+                result.Add((attackerId, contribution.AttackerName, contribution.TotalDamage));
+        }
+
+        result.Sort((a, b) => b.TotalDamage.CompareTo(a.TotalDamage));
+        return result;
+    }
+
+    private void RecordPlayerDamage(int targetPlayerId, PlayerSession attacker, float damageDealt)
+    {
+        // Self-inflicted damage never counts as a contribution to a player's own destruction.
+        if (damageDealt <= 0f || attacker.PlayerId == targetPlayerId)
+            return;
+
+        var nowUtc = DateTime.UtcNow;
+        lock (_ledgerLock)
+        {
+            if (!_playerDamageLedger.TryGetValue(targetPlayerId, out var contributions))
+            {
+                contributions = new Dictionary<int, DamageContribution>();
+                _playerDamageLedger[targetPlayerId] = contributions;
+            }
+
+            PruneExpired(contributions, nowUtc);
+            if (!contributions.TryGetValue(attacker.PlayerId, out var contribution))
+            {
+                contribution = new DamageContribution();
+                contributions[attacker.PlayerId] = contribution;
+            }
+
+            contribution.AttackerName = attacker.PlayerName;
+            contribution.TotalDamage += damageDealt;
+            contribution.LastHitUtc = nowUtc;
+        }
+    }
+
+    private void ClearDamageLedger(int targetPlayerId)
+    {
+        lock (_ledgerLock)
+            _playerDamageLedger.Remove(targetPlayerId);
+    }
+
+    private static void PruneExpired(Dictionary<int, DamageContribution> contributions, DateTime nowUtc)
+    {
+        List<int>? expired = null;
+        foreach (var (attackerId, contribution) in contributions)
+        {
+            if (nowUtc - contribution.LastHitUtc > DamageContributionWindow)
+                (expired ??= new List<int>()).Add(attackerId);
+        }
+
+        if (expired == null)
+            return;
+
+        foreach (var attackerId in expired)
+            contributions.Remove(attackerId);
+    }
+
+    private void LogDestructionContributors(PlayerSession target, int targetPlayerId, PlayerSession killer)
+    {
+        var contributors = GetRecentDamageContributors(targetPlayerId);
+        if (contributors.Count == 0)
+            return;
+
+        var parts = new List<string>(contributors.Count);
+        foreach (var contributor in contributors)
+            parts.Add($"{contributor.AttackerName} {contributor.TotalDamage:F1}");
+
+        Console.WriteLine(
+            $"[Combat] {target.PlayerName} (#{targetPlayerId}) destroyed by {killer.PlayerName}; damage in last {DamageContributionWindow.TotalSeconds:F0}s: {string.Join(", ", parts)}");
+    }
+
+    private sealed class DamageContribution
+    {
+        public string AttackerName = string.Empty;
+        public float TotalDamage;
+        public DateTime LastHitUtc;
+    }
 }
